The equipment hover repeats itself where it chooses its animations. The rule for when the suit panel has appeared or disappeared is written out twice, once for a visible pack list and once for a hidden one. The check for whether the pack list is visible is also written out in two places. Opening the hover additionally scans the item table for a result it never uses. Please remove this repetition and the wasted scan, so that a later change to the animation rules has one place to go. Players must see exactly the same panels and tweens as today.

The clearest problem is the suit transition at the end of an update. The code first works out `packIsShow`, then branches on it, and each branch holds the same pair of tests: suit hidden before and shown after, or shown before and hidden after. The only thing that differs between the branches is the group passed to `PlayTween`, the `WithPack` or the `WithoutPack` member. Anyone adjusting when a suit tween plays has to edit two identical conditions and keep them aligned.

The cause is the nesting order. Pack visibility does not decide whether a tween plays, only which variant plays, yet it sits on the outside as though it were the main question. If I test the suit transition first and let pack visibility pick the group inside each case, the two tests appear once each and the four outcomes remain readable as two conditional expressions.

Four inputs matter when the suit changes. Take a suit that was hidden and is now shown, with the pack visible: `isShowSuitHoverFirst` is false, `isShowSuitHoverSecond` is true and `packIsShow` is true. Today the outer branch is taken, its first test passes and `ShowSuitWithPack` plays. Afterwards the first test passes directly and the conditional yields `ShowSuitWithPack` again. With a suit that was shown and is now hidden and no visible pack, today's else branch reaches `HideSuitWithoutPack`. The new second test passes with `packIsShow` false and gives the same group.

When the suit flags are equal, both true or both false, neither test passes in either form, so no suit tween plays whatever the pack is doing. I keep the `else if`, although the two conditions already exclude each other, because it states that at most one suit tween plays per update. The compare tween just above is a separate decision and keeps its place before the suit one.

The second repetition is the pack visibility check. Both the update path and `PlayInitTween` start from false, fetch `DlgEquipHoverPack`, test it for null and then read `IsShow()`. I move that into one small private method, `IsPackShow`, which returns false when the panel is missing and otherwise whatever the panel reports. That is the same answer both places compute now, including the null case, which matters if some layout of the hover has no pack list.

In the update path I could have reused the `equipHoverPack` local instead of asking for the dialog again, as the variable already exists there. But the present code deliberately or accidentally fetches it afresh before reading visibility, and the shared method keeps that fetch at the same moment, after the compare tween. That avoids having to argue about whether the two fetches can ever differ, and it lets `PlayInitTween` use the same call.

I considered going further with one generic method covering the suit panel as well, because `PlayInitTween` goes on to fetch `DlgEquipHoverSuit` in a similar way. That would need a type constraint that fits both `GetDialog` and `IsShow`, and I would have to check the base dialog types to get it right. The suit fetch there has no twin that asks only for a visibility answer as far as this cleanup goes, so I leave it alone and keep the method concrete.

The third item is in `Init`. After storing the slot, the pack slot and the source, it fetches the item list and walks all of it, assigning `equipData` on each matching `tid`. There is no break, so it always runs to the end. The local is not used by the suit panel code that follows, and as it is a local, the compiler will confirm that nothing else in the method needs it. For a list of 1000 entries that is 1000 comparisons on each opening with nothing to show for them, so the whole lookup goes.

The scan has one conceivable side effect: `UIDataUtil.GetLstIvtrItem()` might load the table on first use. The update path probably fetches the same list for its own purposes, so any such loading would simply happen slightly later in the same opening, and I should confirm that before finishing. The public signatures stay as they are, so the pack list, which calls `UpdateEquip` with both flags false and a pack index, and the shared item hover entry point, which calls `Init`, need no adjustment.

A test should pin down the full table for the suit transition: the two suit flags and pack visibility give eight combinations, of which four play one specific group each and four play none. It should also cover a missing pack panel, expecting the `WithoutPack` variants. For the opening animation, a visible and a hidden pack should each still lead to the group chosen today, and opening an equip whose `tid` appears in the item list should show the same panels as before.

@@ -89,16 +89,6 @@
         mEquipmentSlot = equipmentSlot;
         mEquipPackSlot = equipPackSlot;
         mFrom = from;
-        List<UIDataIvtrItem> lstIvtrEquip = UIDataUtil.GetLstIvtrItem();
-
-        UIDataIvtrItem equipData = null;
-        for (int i = 0; i < lstIvtrEquip.Count; i++)
-        {
-            if (lstIvtrEquip[i].tid == curEquip.Tid)
-            {
-                equipData = lstIvtrEquip[i];
-            }
-        }
 
         DlgEquipHoverSuit suitHover = GetDialog<DlgEquipHoverSuit>();
         if (suitHover != null)
@@ -315,34 +305,14 @@
             {
                 PlayTween(TweenGroupID.ShowCompare);
             }
-            bool packIsShow = false;
-            equipHoverPack = GetDialog<DlgEquipHoverPack>();
-            if (equipHoverPack != null)
-            {
-                packIsShow = equipHoverPack.IsShow();
-            }
-            if (packIsShow)
-            {
-                if (!isShowSuitHoverFirst && isShowSuitHoverSecond)
-                {
-                    PlayTween(TweenGroupID.ShowSuitWithPack);
-                }
-                else if (isShowSuitHoverFirst && !isShowSuitHoverSecond)
-                {
-                    PlayTween(TweenGroupID.HideSuitWithPack);
-                }
-
-            }
-            else
-            {
-                if (!isShowSuitHoverFirst && isShowSuitHoverSecond)
-                {
-                    PlayTween(TweenGroupID.ShowSuitWithoutPack);
-                }
-                else if (isShowSuitHoverFirst && !isShowSuitHoverSecond)
-                {
-                    PlayTween(TweenGroupID.HideSuitWithoutPack);
-                }
+            bool packIsShow = IsPackShow();
+            if (!isShowSuitHoverFirst && isShowSuitHoverSecond)
+            {
+                PlayTween(packIsShow ? TweenGroupID.ShowSuitWithPack : TweenGroupID.ShowSuitWithoutPack);
+            }
+            else if (isShowSuitHoverFirst && !isShowSuitHoverSecond)
+            {
+                PlayTween(packIsShow ? TweenGroupID.HideSuitWithPack : TweenGroupID.HideSuitWithoutPack);
             }
         }
     }
@@ -355,12 +325,7 @@
     private void PlayInitTween()
     {
         bool isSuitShow = false;
-        bool isPackShow = false;
-        DlgEquipHoverPack equipHoverPack = GetDialog<DlgEquipHoverPack>();
-        if (equipHoverPack != null)
-        {
-            isPackShow = equipHoverPack.IsShow();
-        }
+        bool isPackShow = IsPackShow();
 
         DlgEquipHoverSuit suitHover = GetDialog<DlgEquipHoverSuit>();
         if (suitHover != null)
@@ -385,6 +350,15 @@
             PlayTween(TweenGroupID.InitAllWithoutBoth);
         }
 
+    }
+
+    /// <summary>
+    /// Whether the pack list is currently visible; false when the panel does not exist.
+    /// </summary>
+    private bool IsPackShow()
+    {
+        DlgEquipHoverPack equipHoverPack = GetDialog<DlgEquipHoverPack>();
+        return equipHoverPack != null && equipHoverPack.IsShow();
     }
 
     /// <summary>
